A notification command carries its devices as raw ids: one camera, an array of audio devices, a trigger and a recorder. An empty id or a missing array silently means "not given", so every receiver has to know that convention and repeat the same checks before it can tell what the notification is about. We want the command itself to say whether a camera, audio or hardware trigger is really named, to list the distinct media devices involved, and to tell whether a given device is concerned. The stored values and serialized form must stay exactly as they are.

The command is a plain carrier. CameraId, AudioIds and TriggerId are public properties marked as data members, and the constructor copies its arguments into them. Its comment is frank about this: a null audioIds array or a default Guid passes through unchanged to the visitor. So "no camera" is expressed as Guid.Empty and "no audio" as either null or an array without usable entries, yet nothing on the type helps a receiver interpret those values.

That leaves the meaning of the command spread over whoever receives it. A visitor that wants to attach pictures or sound has to compare CameraId with Guid.Empty, test AudioIds for null, and then decide what to do with empty or repeated entries. Forgetting the null test gives a NullReferenceException on a command the constructor happily accepted, and forgetting the Guid.Empty test gives a lookup for a device that cannot exist.

The varied input is not theoretical. Most of the recorder communication classes build this command with an empty audio array and hand a source id to the camera position, so commands without audio are the ordinary case there. The source id is probably not always a camera either, and that limits what the command can honestly claim about it.

One answer would be to tidy the values on the way in: turn null into an empty array, drop empty Guids, or refuse them. I do not want that. The constructor comment states that the values pass through as given, and a receiver may already tell null from an empty array. Normalising in the constructor would also miss instances rebuilt by deserialization and anything assigned later through the public setters.

Answering from the current property values avoids both problems. I add three read-only properties, HasCamera, HasAudio and HasTrigger, which compute their result each time they are read. They are correct however the instance came into being, and they follow any later assignment. GetMediaDeviceIds builds on the first two and returns the camera followed by the audio devices, while ConcernsDevice answers the question for a single id.

The serialized form needs care, because the class is both Serializable and a DataContract. Data contract serialization with that attribute is opt-in, so a property without DataMember is left out. Binary serialization works on fields, and a computed getter has no backing field. I therefore keep no cached list or flag in the object, since a new field would become part of the binary layout. The class remarks say this, so that nobody later puts DataMember on a derived property for the sake of symmetry.

Take a command whose camera id is 11111111-1111-1111-1111-111111111111 and whose audio array holds 22222222-2222-2222-2222-222222222222, Guid.Empty and the 2222 id again. Today a receiver gets exactly those four values and has to filter them itself; a simple loop handles the empty id as a device and the 2222 device twice. With the new members HasCamera and HasAudio are both true and GetMediaDeviceIds returns two ids, the 1111 one and then the 2222 one. AudioIds itself still holds all three entries.

Now take a command with Guid.Empty as camera and null as audio array. Today, reading AudioIds.Length on it throws. Under the new code HasCamera and HasAudio are false and GetMediaDeviceIds returns an empty list, never null, so it can be looped over without any test. AudioIds stays null for a receiver that reads it directly. An array containing only Guid.Empty also counts as no audio, which is why HasAudio looks at the entries and not at the length.

For a single device, ConcernsDevice checks the trigger, the recorder and the media devices. Guid.Empty has to be rejected first: without that, asking about an empty id would match any command whose trigger or recorder was left unset, and the answer would be a misleading yes. I include the recorder because its own comment calls it the device where the event is. It does not belong in the media list, though, since a recorder is neither picture nor sound.

HasCamera deserves a modest description. It only says that an id is present in the camera position; it cannot tell whether that id belongs to a camera, since the command has no access to the configuration. Given that callers pass a general source id there, I write this in its comment. HasTrigger likewise tests only for an id, which matches the TriggerId comment about events directly connected to a hardware device.

Duplicates are dropped with a linear Contains on the growing list. Order matters more to me than speed here: the camera stays first and the audio devices keep their given order, which a HashSet alone does not promise. The number of audio devices per notification is probably small, so the quadratic cost is of no concern. Each call returns a fresh list, so a receiver that alters it does not disturb the command. The only import this requires is System.Collections.Generic.

Tests should pin the two examples above, plus an array with only empty ids and a camera id repeated among the audio ids, which must appear once and first. They should check that ConcernsDevice is false for Guid.Empty even when TriggerId and RecorderId are unset, and true for the trigger, recorder, camera and an audio id. One test should change CameraId after construction and see HasCamera follow. A final one should serialize a command with the data contract serializer and confirm that none of the derived names turn up in the output. Existing receivers need no change; whether any of them should switch to the new members still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -10,6 +11,11 @@
     /// The event message that triggers the rule is sent along.
     /// Use only for INTERNAL events
     /// </summary>
+    /// <remarks>
+    /// An id that is not given is sent as Guid.Empty, and the audio ids may be null. The members without
+    /// a DataMember attribute interpret those values for the receiver. They are computed on each call and
+    /// must stay without a backing field, so that the serialized form does not change.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SendNotificationCommand : CommonCommandBase, ICommandWithSource
@@ -33,16 +39,42 @@
         public Guid CameraId { get; set; }
 
         /// <summary>
+        /// True when a camera id is given. Only the presence of the id is tested, not whether it
+        /// belongs to a camera.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return CameraId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// What audio devices
         /// </summary>
         [DataMember]
         public Guid[] AudioIds { get; set; }
 
         /// <summary>
+        /// True when at least one audio device is given. A null array, an empty array and an array
+        /// with nothing but empty ids all count as no audio.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return AudioIds != null && Array.Exists(AudioIds, id => id != Guid.Empty); }
+        }
+
+        /// <summary>
         /// Serial number of the input/event when the event is directly connected to a hardware device
         /// </summary>
         [DataMember]
         public Guid TriggerId { get; set; }
+
+        /// <summary>
+        /// True when the input/event on a hardware device is given.
+        /// </summary>
+        public bool HasTrigger
+        {
+            get { return TriggerId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Device where event is
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// Every argument is stored as given, with no checks; a null audioIds array or a default
-        /// Guid passes through unchanged to the visitor.
+        /// Guid passes through unchanged to the visitor. Use HasCamera, HasAudio, HasTrigger and
+        /// GetMediaDeviceIds to read the ids without testing for those values.
         /// </summary>
         public SendNotificationCommand(Guid notificationProfileId, Guid ruleId, Guid eventTypeId, Guid triggerId, Guid recorderId, Guid cameraId,
             Guid[] audioIds, DateTime time)
@@ -77,6 +110,38 @@
             CameraId = cameraId;
             AudioIds = audioIds;
             Time = time;
+        }
+
+        /// <summary>
+        /// The distinct devices that can supply media for the notification: the camera first, then the
+        /// audio devices in the order given. Empty ids are left out. The list is new on each call and
+        /// never null.
+        /// </summary>
+        public IList<Guid> GetMediaDeviceIds()
+        {
+            var deviceIds = new List<Guid>();
+            if (HasCamera)
+                deviceIds.Add(CameraId);
+            if (HasAudio)
+            {
+                foreach (Guid audioId in AudioIds)
+                {
+                    if (audioId != Guid.Empty && !deviceIds.Contains(audioId))
+                        deviceIds.Add(audioId);
+                }
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// True when the device is the trigger, the recorder or one of the media devices.
+        /// </summary>
+        public bool ConcernsDevice(Guid deviceId)
+        {
+            // An empty id names no device, and would otherwise match a trigger or recorder that is not given.
+            if (deviceId == Guid.Empty)
+                return false;
+            return deviceId == TriggerId || deviceId == RecorderId || GetMediaDeviceIds().Contains(deviceId);
         }
 
         /// <summary>
